A falling object can settle its outcome more than once. A friend that drops past the ship sets off the friend explosion again every time the explosion finishes, for as long as it keeps falling. A friend that was collected can still count as missed later. An alien or friend that gets two trigger contacts with SS before it is gone can lower the score, play the sound and show the overlay twice, or be collected twice. Each falling object should be hit, collected or exploded exactly once.

Today the missed-friend check in Update has no memory. Every frame, a friend whose y is more than 1.5 below SS and whose SpriteRenderer is still enabled looks at specialEffectFriendExplosion. If that object is inactive, the friend moves it to its own x and activates it. Nothing marks the friend as done. So when the explosion plays out and deactivates itself, which it probably does, the same friend finds it inactive again and fires it a second time. This repeats until the friend reaches y <= -6 and is destroyed.

The repeat is easy to reach. Take SS at y = 2 and a friend spawned with speed 0.1. The friend counts as missed once it is below 0.5. It then has 6.5 units to fall before it reaches -6. At 0.1 × 60 = 6 units per second that takes about 1.08 seconds. Any explosion shorter than that plays twice or more at the same x, because the friend only moves in y. Under the new lines, the first activation marks the friend as resolved and later frames skip it. The explosion plays once.

The trigger path has a similar gap. In OnTriggerEnter2D an alien plays enemyHit, calls DecreasePointsPlayerHit, starts the overlay and then calls Destroy. Destroy only takes effect at the end of the frame. If a second trigger contact arrives first, for instance because SS probably carries more than one Collider2D, the whole hit runs again: the score drops twice and the overlay is restarted. A friend is never destroyed here at all. A second contact, or leaving SS and touching it again, plays friendCollect again and calls FriendCollisionDetected a second time with the same object.

I use one private flag per object, isResolved, because every object ends in exactly one way: an alien is hit, a friend is collected, or a missed friend explodes. One bool covers all three. Separate flags for each role would add nothing, since an object's role comes from its name and never changes. Both trigger branches set the flag before any sound or score call. OnTriggerEnter2D returns at once when the flag is already set. A collected friend is therefore also barred from the missed-friend explosion later. The old code relied on the SpriteRenderer being disabled for that, which MainCollectScript probably does, but it no longer has to.

I keep the SpriteRenderer check, moved into the condition next to the flag. A friend hidden by some other path still never explodes. The early return goes away. Update therefore now always reaches the hitEffectTime refresh at the end, where before a hidden friend below the line skipped it. That refresh only copies the difficulty's current duration, so running it every frame is harmless. The comment that described the skip goes away with it.

The busy case needs care. When another friend's explosion is still active, the current behaviour leaves it in place and tries again next frame. I keep that and set the flag only on the branch that actually activates the explosion. A missed friend still gets its explosion once the effect is free, if it is above -6 by then, but never more than once. The comment about leaving an active explosion in place stays true, and I extend it to say that this friend retries later.

I leave OnCollisionEnter2D alone. A solid collision with SS goes to CollisionDetected, and what that call does for the object is decided elsewhere, so changing how it counts is a separate question. The rest of the missed-friend condition keeps its order: the y test against GameObject.Find("SS") still comes right after the flag test, followed by the name test. Nothing callers set changes. speed, mainCollectScript, enemyHitEffect and specialEffectFriendExplosion are still plain public fields, and the spawners that set speed and the tests that assign the references keep working.

A test should pin three things. Sending two trigger contacts with an object named SS to an alien in one frame lowers the score once. A missed friend activates the explosion once, and it stays inactive after the test deactivates it and runs more frames. A friend that was collected through the trigger never activates the explosion, even with its renderer still enabled.

@@ -19,6 +19,9 @@
     public GameObject specialEffectFriendExplosion;
     public float speed = 0.1f;
     private TaltanoLinkScript script;
+    // Set once this object's outcome is settled (alien hit, friend collected or missed friend
+    // exploded), so nothing is counted, played or shown twice for the same object.
+    private bool isResolved = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,16 +57,18 @@
 	        Destroy(gameObject);
 	    }
         
-        if (transform.position.y < GameObject.Find("SS").transform.position.y - 1.5f && this.gameObject.name.Contains("friend"))
+        // A friend that is hidden, already collected or has already set off its explosion is
+        // left alone, so one missed friend explodes only once.
+        if (!isResolved
+            && transform.position.y < GameObject.Find("SS").transform.position.y - 1.5f
+            && this.gameObject.name.Contains("friend")
+            && gameObject.GetComponent<SpriteRenderer>().enabled)
         {
-            // Returning here also skips the hitEffectTime refresh at the end of Update.
-            if (!gameObject.GetComponent<SpriteRenderer>().enabled) return;
-
             // An explosion that is already active is left in place, so a second friend does not
-            // move it while it plays.
+            // move it while it plays; this friend tries again on a later frame.
             if (!specialEffectFriendExplosion.activeSelf)
             {
-
+                isResolved = true;
                 specialEffectFriendExplosion.transform.position = new Vector2(this.transform.position.x, specialEffectFriendExplosion.transform.position.y);
                 specialEffectFriendExplosion.SetActive(true);
             }
@@ -88,8 +93,13 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Destroy only takes effect at the end of the frame, so a second trigger contact must not
+        // hit the player again or collect the same friend twice.
+        if (isResolved) return;
+
         if (col.gameObject.name == "SS" && this.gameObject.name.Contains("alien"))
         {
+            isResolved = true;
             jukebox.PlaySFX(Collect_Jukebox.SFX.enemyHit);
             collect_ScoreManager.instance.DecreasePointsPlayerHit();
             DoEnemyHitEffect();
@@ -100,6 +110,7 @@
 
         if (col.gameObject.name == "SS" && this.gameObject.name.Contains("friend"))
         {
+            isResolved = true;
             jukebox.PlaySFX(Collect_Jukebox.SFX.friendCollect);
             GameObject.Find("ScriptContainer").GetComponent<MainCollectScript>().FriendCollisionDetected(gameObject);                    
         }
